Once a fleet group has left a system there is no way to turn it around. A new route can only be planned onward from the system the group is heading to, so a player who sees an enemy force gathering at the destination has to let the fleets arrive there first. Arrival then ends any siege, starts a battle or merges into whatever is waiting. Players (and the AI) need an order that makes some or all fleets of a travelling group turn back on their current leg. They should return to the system they just left and stop there, from the same point on every client.

Today an en-route group can only be re-routed through MultiOrderChangePathForFleetsEnroute. Both of its branches search or accept a path that starts at oldTravelToSysId and then put oldTravelFromSysId in front of it. The split branch also keeps oldProgress, oldDistance and the old speeds for the new group. So the current leg always runs to completion, and the group always touches travelToSystem. In Tick, reaching that system finishes any siege or invasion by another attacker. If an enemy is present it also starts a battle, so a group heading into trouble has no way to avoid it.

I want a master-client order that turns the chosen fleets around on the current leg. Those fleets then head back to travelFromSystem and stop there. The order follows the existing pattern. One NetExport order handler runs on the master. It validates the request and broadcasts plain messages that every client applies. Splitting off part of a group works the same way as in the change-path order: RemoveFleets on the old group, then MultiCreateFleetGroupEnroute under a fresh id from GetNextId.

The reversal itself is mostly a matter of feeding the right path into Client_RecalculateTravelAttributes(path, progress, speedMult). That method already sets travelFromSystemId and travelToSystemId from path[0] and path[1]. It recomputes the ownership bonus with GetSpeedBonusForOwnershipTo in the new direction, recomputes travelDistance, stores the path and recomputes movementEta. So the new private instance method only builds a two-element path from the old to and from ids, in that order. It passes the progress measured along the reversed leg and keeps travelSpeedMultiplier. The connection speed between two systems is probably symmetric, so keeping the multiplier is right. The ownership bonus is exactly the kind of value that may differ by direction, so it has to be recomputed.

A path of exactly two elements is what makes the group stop. In Tick the waypoint branch needs travelPath.Count > 2. With two elements, arrival goes to MultiFleetGroupMovementFinished and then either docks or merges into the owner's existing group at the former departure system. The group joins a battle there if one is under way, or starts one if enemies have shown up meanwhile. That is the behaviour I want: turning back is a retreat, not a way to bypass the usual arrival rules. The travelToSystem getter reloads its cache because travelToSystemId no longer matches the cached system's Id. So the arrival code looks at the right system without further work.

Progress is where care is needed. travelProgress is advanced locally on every client in Tick, so non-master clients can be slightly ahead or behind. If each client computed travelDistance minus its own travelProgress, the reversed leg would start at slightly different points everywhere. So the broadcast message carries the progress the master computed. It is clamped between 0 and travelDistance. The apply handler, MultiFleetGroupReverseMovement, only uses that value. This mirrors how the existing split sends oldProgress explicitly rather than trusting each client.

Here is a concrete example. A group is 3 units along a 10-unit leg from system 4 to system 7, with path [4, 7, 9]. Under the present code, the only order available changes the path to something that still starts [4, 7, ...]. The group keeps moving toward 7 and reaches it after 7 more units. With the new order, the master computes 10 − 3 = 7. Every client sets the path to [7, 4], from 7, to 4, progress 7 of a recomputed distance of 10. The group arrives back at 4 after 3 units and docks there. If the group was at progress 9.5, the reversed progress is 0.5, so it has almost the whole leg to go back. That is correct, because it was almost at 7.

The split case needs one design choice. I could create the new group directly with the reversed path and progress. But CreateFleetGroupEnroute never computes movementEta, so the new group would show an ETA of 0 and count down into negative values in the visualisation. That code reads movementEta for its display. Instead, the new group is created on the original leg, [from, to], with the original progress, distance, multiplier and bonus. Then the same reverse message is broadcast for its new id. That path goes through Client_RecalculateTravelAttributes, so movementEta is filled in. Both cases share one apply path. BroadcastMultiMessage evidently applies locally on the master right away, because the existing split code calls GetById on the new id immediately afterwards. So the order of the three messages holds on the master as well.

The membership and ownership check in MultiOrderChangePathForFleetsEnroute is exactly what the new order needs. It checks that the owner matches, drops fleet ids not in the group with the n-- step-back, and refuses an empty result. I move it into a private static helper that takes the group and trims fleetsArray in place. It returns false after logging, and both orders call it. The log texts stay character for character. The helper uses group.Id where the old code used groupId, and these are the same value whenever the lookup succeeded. On a failed lookup the old code already throws earlier, when reading travelFromSystemId. The change-path order therefore behaves exactly as before.

The new order also has to refuse groups that are not travelling. A docked group, or one whose travel ids were cleared by MultiFleetGroupMovementFinished, has no leg to reverse. I check for travelFromSystemId or travelToSystemId being −1 before filtering fleets, and log an error. The apply handler repeats the check, because another message could change the group's state first. For example, the group could arrive in the same tick, just before the order is processed. That re-check keeps a stale message from building a path out of −1 ids. An empty fleetsArray is rejected up front with the same "Fleet array is empty!" message the other orders use.

There is no way to combine reversing with a further destination. That is deliberate. Once the group is back, the normal docked move order can take it anywhere. Adding a destination here would duplicate the path-search branches that already exist.

On events, the apply handler raises onPathChanged, because the path really does change and existing listeners probably redraw the route on it. It also raises a new instance event, onMovementReversed, for listeners that care about the turn itself, such as the marker showing the direction of travel. After that it calls GalaxyAtWarVisualizator.UpdateVisibility, as the start-movement and waypoint handlers do, since the group's heading has changed. onMovementStarted is not raised for the whole-group case, because the group never stopped moving. In the split case it still fires from MultiCreateFleetGroupEnroute, which is correct for a new group. The header comment gets a sentence about turning back, so the overview of what the class handles stays complete.

A test should pin down a few things. Reversing a whole group with path [4, 7, 9] at progress 3 of 10 must give from 7, to 4, path [7, 4], progress 7, and the old multiplier, and the group must dock at 4 on arrival rather than pass a waypoint. Reversing a subset must leave the original group untouched on its leg, without those fleets. It must also give a new group with those fleets on the reversed leg and a non-zero movementEta. Orders from the wrong owner, for foreign fleet ids only, or for a docked group must log an error and broadcast nothing. Finally, the change-path order should produce the same messages as before for the same inputs.

@@ -7,7 +7,8 @@
  * the master client alone decides whether the group passes a waypoint or stops, and whether it
  * docks, merges into the owner's existing group, or starts or joins a battle. Shared state lives
  * in each system's fleetGroups dictionary, keyed by owner, and in each fleet's myFleetGroupId
- * back-reference.
+ * back-reference. An en-route group, or part of it, can also be ordered to turn back on its
+ * current leg and stop at the system it departed from.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,11 @@
     public event Action onMovementStarted;
     public event Action onPathChanged;
     /// <summary>
+    /// Raised after the group turns back on its current leg, once the travel fields describe the
+    /// reversed leg.
+    /// </summary>
+    public event Action onMovementReversed;
+    /// <summary>
     /// Receives the arrival system id, or -1 when the group is destroyed while still travelling.
     /// </summary>
     public event Action<int> onMovementFinished;
@@ -708,6 +714,21 @@
 
         movementEta = LogisticsManager.CalculatePathFollowTimeForGroup(this, travelPath);
     }
+
+    /// <summary>
+    /// Swaps the ends of the current leg and replaces the path with just those two systems, so the
+    /// group stops at its former departure system. The progress is measured along the reversed
+    /// leg: 3 along a leg of 10 from A to B becomes a leg from B to A at progress 7. The speed
+    /// multiplier is kept. The ownership bonus, distance and movementEta are recomputed.
+    /// </summary>
+    private void Client_ReverseCurrentLeg(float reversedProgress)
+    {
+        ArrayList reversedPath = new ArrayList();
+        reversedPath.Add(travelToSystemId);
+        reversedPath.Add(travelFromSystemId);
+
+        Client_RecalculateTravelAttributes(reversedPath, reversedProgress, travelSpeedMultiplier);
+    }
     #endregion
 
     #region NetMessages
@@ -853,6 +874,36 @@
         {
             group.onPathChanged();
         }
+    }
+
+    /// <summary>
+    /// Applies a turn-back order on every client. The progress comes from the master client, so
+    /// all clients continue from the same point on the reversed leg instead of from their own
+    /// locally advanced progress.
+    /// </summary>
+    [NetExport]
+    public static void MultiFleetGroupReverseMovement(int fleetGroupId, float reversedProgress)
+    {
+        FleetGroup group = GetById<FleetGroup>(fleetGroupId) as FleetGroup;
+
+        if (group.travelFromSystemId == -1 || group.travelToSystemId == -1)
+        {
+            Debug.LogError("Cannot reverse fleet group " + fleetGroupId + " as it is not travelling!");
+            return;
+        }
+
+        group.Client_ReverseCurrentLeg(reversedProgress);
+
+        if (group.onPathChanged != null)
+        {
+            group.onPathChanged();
+        }
+        if (group.onMovementReversed != null)
+        {
+            group.onMovementReversed();
+        }
+
+        GalaxyAtWarVisualizator.UpdateVisibility();
     }
 
     [NetExport]
@@ -1050,6 +1101,39 @@
     }
 
     /// <summary>
+    /// Checks that the group belongs to the ordering actor and trims fleetsArray in place to the
+    /// fleets that are really in it. Returns false, after logging, if the owner differs or no
+    /// listed fleet is left.
+    /// </summary>
+    private static bool MasterClient_FilterFleetsOfGroup(ActorId ownerId, FleetGroup group, ArrayList fleetsArray)
+    {
+        if (group.ownerId != ownerId)
+        {
+            Debug.LogError("No fleet group for player " + ownerId + " belong to group " + group.Id);
+            return false;
+        }
+
+        List<int> fleetsOfGroup = group.fleets;
+        for (int n = 0; n < fleetsArray.Count; n++)
+        {
+            int fleetId = (int)fleetsArray[n];
+            if (!fleetsOfGroup.Contains(fleetId))
+            {
+                Debug.LogWarning("Fleet " + fleetId + " does not belong to fleet group " + group.Id);
+                fleetsArray.RemoveAt(n);
+                n--;
+            }
+        }
+
+        if (fleetsArray.Count == 0)
+        {
+            Debug.LogError("No fleets for actor " + ownerId + " belong to group " + group.Id);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Validates ownership and membership, then either splits off the chosen fleets into a new
     /// group or reroutes the whole group. Both cases keep the current leg.
     /// </summary>
@@ -1073,30 +1157,8 @@
         float oldConnBonus = movingFleetGroup.travelSpeedConnectionBonus;
         float oldDistance = movingFleetGroup.travelDistance;
 
-        if (movingFleetGroup.ownerId == ownerId)
-        {
-            List<int> fleetsOfMovingGroup = movingFleetGroup.fleets;
-
-            for (int n = 0; n < fleetsArray.Count; n++)
-            {
-                int fleetId = (int)fleetsArray[n];
-                if (!fleetsOfMovingGroup.Contains(fleetId))
-                {
-                    Debug.LogWarning("Fleet " + fleetId + " does not belong to fleet group " + groupId);
-                    fleetsArray.RemoveAt(n);
-                    n--;
-                }
-            }
-
-            if (fleetsArray.Count == 0)
-            {
-                Debug.LogError("No fleets for actor " + ownerId + " belong to group " + groupId);
-                return;
-            }
-        }
-        else
-        {
-            Debug.LogError("No fleet group for player " + ownerId + " belong to group " + groupId);
+        if (!MasterClient_FilterFleetsOfGroup(ownerId, movingFleetGroup, fleetsArray))
+        {
             return;
         }
 
@@ -1153,6 +1215,59 @@
         }
     }
 
+    /// <summary>
+    /// Turns the chosen en-route fleets back to the system their group departed from on the
+    /// current leg. If every fleet of the group is chosen, the whole group reverses. Otherwise the
+    /// chosen fleets are split into a new group on the same leg, which is then reversed. Groups
+    /// that are not travelling are refused.
+    /// </summary>
+    [NetExport]
+    public static void MultiOrderReverseFleetsEnroute(ActorId ownerId, int groupId, ArrayList fleetsArray)
+    {
+        GalaxyAtWarClient.MasterClientAssertion();
+
+        if (fleetsArray.Count == 0)
+        {
+            Debug.LogError("Fleet array is empty!");
+            return;
+        }
+
+        FleetGroup movingFleetGroup = GetById<FleetGroup>(groupId) as FleetGroup;
+
+        if (movingFleetGroup.travelFromSystemId == -1 || movingFleetGroup.travelToSystemId == -1)
+        {
+            Debug.LogError("Cannot reverse fleet group " + groupId + " as it is not travelling!");
+            return;
+        }
+
+        if (!MasterClient_FilterFleetsOfGroup(ownerId, movingFleetGroup, fleetsArray))
+        {
+            return;
+        }
+
+        float reversedProgress = Mathf.Clamp(movingFleetGroup.travelDistance - movingFleetGroup.travelProgress, 0.0f, movingFleetGroup.travelDistance);
+
+        //Split
+        if (movingFleetGroup.Fleets.Length > fleetsArray.Count)
+        {
+            // The new group starts on the current leg and is reversed by the same message as a
+            // whole group, so its movementEta is computed as well.
+            ArrayList currentLeg = new ArrayList();
+            currentLeg.Add(movingFleetGroup.travelFromSystemId);
+            currentLeg.Add(movingFleetGroup.travelToSystemId);
+            GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiFleetGroupRemoveFleets"), movingFleetGroup.Id, fleetsArray);
+
+            int nextFleetGroupId = GetNextId<FleetGroup>();
+            GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiCreateFleetGroupEnroute"), nextFleetGroupId, ownerId, fleetsArray, currentLeg, movingFleetGroup.travelProgress, movingFleetGroup.travelDistance, movingFleetGroup.travelSpeedMultiplier, movingFleetGroup.travelSpeedConnectionBonus);
+            GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiFleetGroupReverseMovement"), nextFleetGroupId, reversedProgress);
+        }
+        //Whole group
+        else
+        {
+            GalaxyAtWarClient.Instance.BroadcastMultiMessage(Utilities.Hash64bit("MultiFleetGroupReverseMovement"), movingFleetGroup.Id, reversedProgress);
+        }
+    }
+
     [NetExport]
     public static void MultiCreateFleetGroupDockedToSystem(int fleetGroupId, ActorId ownerId, ArrayList fleets, int systemId)
     {
